A finished solve handle can report OK as true with an empty ERROR, then turn into a failure once RESULT is read, leaving the script with an empty lexicon. OK, ERROR, MS and the printed state should already reflect a failed result conversion, whichever is read first.

The conversion of the solver's output into a Lexicon happens only inside Result, so a failure in AoaKos.Out is discovered only when a script reads RESULT. Until then err is still empty, and OK, ERROR and MS look only at done, err and job.res. The natural order for a script is to wait for DONE, check OK, then read RESULT, and that order gives the wrong answer: the check passes, and the lexicon that follows is empty. A lookup of an expected key then probably fails somewhere far from the real cause.

Suppose the search finishes normally with ms at 12 and Out throws with the message "bad value". At present OK gives true, ERROR gives an empty string and MS gives 12. RESULT then returns an empty Lexicon, and only after that does OK turn false and ERROR read "result: bad value". With the change, the first read of OK gives false, ERROR gives "result: bad value" and MS gives -1, in any order. If Out succeeds, OK is true, MS is 12 and RESULT returns the converted lexicon, as it does now.

I could run the conversion on the worker just before done is set, but that would build kOS structures off the script's thread, which the present code avoids; whether that is safe would have to be checked. Keeping the conversion lazy and having everything that reports the outcome go through one shared step preserves the threading. The step tests done before err or job.res, so the ordering that the worker relies on still holds. DONE itself stays a plain read of the flag, and the conversion cost simply moves to whichever outcome is read first.

A success is cached in res and a failure in err, so neither is converted twice. A handle that failed before it had a job never reaches the conversion, and a running one still gives an empty ERROR, false for OK and -1 for MS. The text form needs the same step, otherwise a printed handle could say "done" while OK says false. A test should make the conversion throw and read OK first on a fresh handle, then repeat with ERROR, MS and the text form first.

@@ -24,22 +24,25 @@
 
 		public AoaHandle(){
 			AddSuffix("DONE", new Suffix<BooleanValue>(delegate(){ return done; }));
-			AddSuffix("ERROR", new Suffix<StringValue>(delegate(){ return done ? err : ""; }));
-			AddSuffix("OK", new Suffix<BooleanValue>(delegate(){ return done && err == ""; }));
+			AddSuffix("ERROR", new Suffix<StringValue>(delegate(){ return Settled() ? err : ""; }));
+			AddSuffix("OK", new Suffix<BooleanValue>(delegate(){ return Settled() && err == ""; }));
 			AddSuffix("THREADS", new Suffix<ScalarValue>(delegate(){ return job == null ? 0 : job.threads; }));
-			AddSuffix("MS", new Suffix<ScalarValue>(delegate(){ return done && err == "" && job.res != null ? job.res.ms : -1; }));
+			AddSuffix("MS", new Suffix<ScalarValue>(delegate(){ return Settled() && err == "" && job.res != null ? job.res.ms : -1; }));
 			AddSuffix("RESULT", new Suffix<Lexicon>(Result));
 		}
 
+		// Returns done. Once the worker is done, the first call also runs Out and caches the
+		// result; if Out throws, the handle turns into an error before anything reports success.
+		bool Settled(){
+			if(done && err == "" && res == null && job != null && job.res != null){
+				try { res = AoaKos.Out(job.res); }
+				catch(Exception ex){ err = "result: " + ex.Message; }
+			}
+			return done;
+		}
+
 		Lexicon Result(){
-			if(!done || err != "" || job == null || job.res == null) return new Lexicon();
-			// Out runs once and is cached. If it throws, the handle turns into an error, and OK
-			// and MS then report failure as well.
-			if(res == null){
-				try { res = AoaKos.Out(job.res); }
-				catch(Exception ex){ err = "result: " + ex.Message; return new Lexicon(); }
-			}
-			return res;
+			return Settled() && err == "" && res != null ? res : new Lexicon();
 		}
 
 		// Never throws; a bad lexicon or arg lands in ERROR with DONE already true.
@@ -63,6 +66,6 @@
 		}
 
 		public void Fail(string msg){ err = msg; done = true; }
-		public override string ToString(){ return "BRATENOAoaSolve(" + (done ? (err == "" ? "done" : err) : "running") + ")"; }
+		public override string ToString(){ return "BRATENOAoaSolve(" + (Settled() ? (err == "" ? "done" : err) : "running") + ")"; }
 	}
 }
